The -check tests only pin the success report closely. The reports written on failure are spot-checked for a single line each. The header that names the MATLAB function after the output file is verified only for Info.m. Nothing confirms that schema validation comes back once the disable switch is cleared again. Nothing shows that a run into an existing output file replaces its contents instead of leaving stale clusters behind.

Failure reports, the function naming and overwriting should be covered as firmly as the success report, because MATLAB callers read these files directly.

The success path of -check is well covered. The first test asserts the function header, format, version, support, the exact cluster list and the empty error part of Info.m. The failure reports get much less. For Failed.m the test checks that the cluster list is empty and that the validation message appears. For Broken.m it checks only that the XML message with doubled quotes is in there. For Fibex.m it checks format, version and support, and for Numbered.m only the version. None of these confirm that the report is a complete MATLAB function named after its output file, and none confirm that the error part is actually filled in.

Why this matters: a MATLAB caller runs these files as functions. If the function name does not match the file name, MATLAB warns or fails to call it. If a failure report kept "VersionInformation.Error = {};", the caller would think everything was fine even though the cluster list is empty. So three things belong in every failed report: the header named after the file, the empty cluster list, and an error part that is not the empty cell.

I want these checks in one private helper, AssertFailedReport, taking the report text and the expected function name. The helper asserts the StartsWith header, the empty AvailableClusters line, and that "VersionInformation.Error = {};" does not appear. In the Failed.m block it takes the place of the lone AvailableClusters assertion. That check still runs, now inside the helper, so nothing is loosened. The same helper serves Broken.m and the new cases. A single helper keeps the failure-report contract in one place rather than scattering three copied lines per case.

For Failed.m I also assert that the format is still 'AUTOSAR' and the version still '4.3.0'. The variant only inserts an element in a foreign namespace after "<AR-PACKAGES>", so the root element and the AUTOSAR_4-3-0.xsd schema name are unchanged. The first test's comment already ties the version to that schema name. Reporting format and version even when validation fails is probably what the writer does, since it already writes the file with empty clusters on failure. It is worth pinning, because a caller uses those fields to tell the user what kind of file was rejected.

The schema-switch test clears RTIMMSU_EVROLIA_DISABLE_SCHEMA_CHECK in finally, and its comment says this keeps later runs validating. Nothing in the test shows that validation actually comes back. If the program cached the switch at first read, the clearing would have no effect and the comment would be wrong without any test noticing. So after the -get assertion on Bus_AUX.m, I run -check on the same variant into Again.m. I expect SomethingWentWrong again, a failed report named Again, and the same "Schema validation failed: the element EXTRA is in the namespace urn:other" text already used for Failed.m.

In the detection test I add the header check for Fibex.m, but only the header. The exit code of that run is deliberately not checked, and I do not know whether NotSupported counts as a failure for the error part. Asserting anything about Error or clusters there would be guessing. For Numbered.m I read the report once into a local and add the header and the 'AUTOSAR' format alongside the existing '00049' version. The variant only swaps the schema name, so the root is still AUTOSAR. For Broken.m I read into a local as well, call the helper with "Broken", and keep the doubled-quote assertion on the same text.

One case is missing entirely: the output file already exists. I add a test that writes "% stale content" into Report.m first, then runs -check on the sample. The run must return Success. The report must start with "function VersionInformation = Report(OPTS)", must not contain the stale line, and must list {'Body' 'Chassis' }. The second half covers the riskier direction. The same foreign-namespace variant goes into the same Report.m, and the run must return SomethingWentWrong and leave a proper failed report without 'Body' in it. Without this, a writer that only appended, or that left the earlier success report in place after a failure, would hand MATLAB a stale cluster list. A final successful run into the same file must bring back the cluster list and "VersionInformation.Error = {};", so the error part does not stick either.

Take Failed.m as an example. Today a report whose header named some other function, or which still held "VersionInformation.Error = {};", would pass as long as it had the empty cluster line and the Desc text. After this change the same report fails on the header or on the DoesNotContain check. A correct report, headed "function VersionInformation = Failed(OPTS)", with "AvailableClusters = {};", format 'AUTOSAR', version '4.3.0' and the Desc line, passes.

For Report.m, a correct program gives a success report with both clusters and no stale line. Then it gives a failed report with "{}" clusters and no 'Body'. Then it gives the success report again. An appending writer would fail the first DoesNotContain. A writer that skipped writing on failure would fail the 'Body' check.

Some edge points need care. Variant is called a second time in the new test, but on a fresh runner, so it does not collide with another variant of can.arxml. File.WriteAllText and Environment are already used in this file, so no new using is needed. The DoesNotContain on "'Body'" is safe for a failed report, because the Desc text for the foreign element names EXTRA and urn:other, not cluster names. I leave the other.xml case alone. It rightly checks that no file is written at all, so the helper does not apply.

No existing assertion is weakened: every current check either stays or moves into the helper unchanged. The comments stay true. "An output file is written even on failure, with no clusters and the validation message" still describes Failed.m. I add a short comment on the helper, one on why format and version survive a validation failure, one on the check after the switch is cleared, and one on each stage of the overwrite test.

@@ -51,7 +51,11 @@
             // message.
             Assert.Equal((int)ExceptionalExitCodes.SomethingWentWrong, runner.Run("-check", file, runner.PathOf("Failed.m"), "1"));
             string failed = runner.Read("Failed.m");
-            Assert.Contains("VersionInformation.AvailableClusters = {};", failed);
+            AssertFailedReport(failed, "Failed");
+            // Format and version come from the root element and the schema name, so they are
+            // still reported when validation fails.
+            Assert.Contains("VersionInformation.FileFormat = 'AUTOSAR';", failed);
+            Assert.Contains("VersionInformation.FileVersion = '4.3.0';", failed);
             Assert.Contains("Desc = 'Schema validation failed: the element EXTRA is in the namespace urn:other", failed);
             Assert.Equal((int)ExceptionalExitCodes.SomethingWentWrong, runner.Run("-get", file, runner.PathOf("Failed.m"), "1"));
 
@@ -69,6 +73,12 @@
             }
             Assert.Contains("VersionInformation.AvailableClusters = {'Body' 'Chassis' };", runner.Read("Retried.m"));
             Assert.Contains("EVROLIAData.can.Clusters.ClusterList = {'Body', 'Chassis'};", runner.Read("Bus_AUX.m"));
+
+            // With the switch cleared again, the same file is rejected once more.
+            Assert.Equal((int)ExceptionalExitCodes.SomethingWentWrong, runner.Run("-check", file, runner.PathOf("Again.m"), "1"));
+            string again = runner.Read("Again.m");
+            AssertFailedReport(again, "Again");
+            Assert.Contains("Desc = 'Schema validation failed: the element EXTRA is in the namespace urn:other", again);
         }
 
         [Fact]
@@ -82,12 +92,16 @@
             // The exit code is not checked here, only the reported format, version and support.
             runner.Run("-check", runner.PathOf("bus.xml"), runner.PathOf("Fibex.m"));
             string fibex = runner.Read("Fibex.m");
+            Assert.StartsWith("function VersionInformation = Fibex(OPTS)", fibex);
             Assert.Contains("VersionInformation.FileFormat = 'FIBEX';", fibex);
             Assert.Contains("VersionInformation.FileVersion = '3.1.0';", fibex);
             Assert.Contains("VersionInformation.FileSupportInfo = 'NotSupported';", fibex);
 
             runner.Run("-check", runner.Variant("can.arxml", ("AUTOSAR_4-3-0.xsd", "AUTOSAR_00049.xsd")), runner.PathOf("Numbered.m"));
-            Assert.Contains("VersionInformation.FileVersion = '00049';", runner.Read("Numbered.m"));
+            string numbered = runner.Read("Numbered.m");
+            Assert.StartsWith("function VersionInformation = Numbered(OPTS)", numbered);
+            Assert.Contains("VersionInformation.FileFormat = 'AUTOSAR';", numbered);
+            Assert.Contains("VersionInformation.FileVersion = '00049';", numbered);
 
             // A root that is neither AUTOSAR nor FIBEX fails with the usage text and writes no
             // output file.
@@ -99,10 +113,49 @@
             Assert.Contains("is not well-formed XML", runner.Output);
             // -check doubles the quotes around the element name, as in a MATLAB string; the -get
             // error below has no quotes.
-            Assert.Contains("XML: The ''AR-PACKAGES'' start tag", runner.Read("Broken.m"));
+            string broken = runner.Read("Broken.m");
+            AssertFailedReport(broken, "Broken");
+            Assert.Contains("XML: The ''AR-PACKAGES'' start tag", broken);
             Assert.Equal((int)ExceptionalExitCodes.SomethingWentWrong, runner.Run("-get", runner.PathOf("broken.arxml"), runner.PathOf("BrokenBus.m"), "1"));
             Assert.Contains("ErrorData.Error(1).ErrorType = 'error';", runner.Read("BrokenBus_AUX.m"));
             Assert.Contains("is not well-formed XML: The AR-PACKAGES start tag", runner.Read("BrokenBus_AUX.m"));
         }
+
+        [Fact]
+        public void ReportIsNamedAfterTheOutputFileAndReplacedOnEveryRun()
+        {
+            using ProgramRunner runner = new ProgramRunner();
+            string report = runner.PathOf("Report.m");
+            File.WriteAllText(report, "% stale content");
+
+            // A successful run replaces whatever was in the output file.
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-check", ProgramRunner.DataFile("can.arxml"), report, "1"));
+            string info = runner.Read("Report.m");
+            Assert.StartsWith("function VersionInformation = Report(OPTS)", info);
+            Assert.DoesNotContain("% stale content", info);
+            Assert.Contains("VersionInformation.AvailableClusters = {'Body' 'Chassis' };", info);
+
+            // A failed run into the same file does not keep the clusters of the earlier one.
+            string invalid = runner.Variant("can.arxml", ("<AR-PACKAGES>", "<AR-PACKAGES><x:EXTRA xmlns:x=\"urn:other\"/>"));
+            Assert.Equal((int)ExceptionalExitCodes.SomethingWentWrong, runner.Run("-check", invalid, report, "1"));
+            string failed = runner.Read("Report.m");
+            AssertFailedReport(failed, "Report");
+            Assert.DoesNotContain("'Body'", failed);
+
+            // A later successful run clears the error part again.
+            Assert.Equal((int)ExceptionalExitCodes.Success, runner.Run("-check", ProgramRunner.DataFile("can.arxml"), report, "1"));
+            string repaired = runner.Read("Report.m");
+            Assert.Contains("VersionInformation.AvailableClusters = {'Body' 'Chassis' };", repaired);
+            Assert.Contains("VersionInformation.Error = {};", repaired);
+        }
+
+        // A failed -check still writes a complete report: the function is named after the output
+        // file, no clusters are listed and the error part is not empty.
+        private static void AssertFailedReport(string report, string functionName)
+        {
+            Assert.StartsWith($"function VersionInformation = {functionName}(OPTS)", report);
+            Assert.Contains("VersionInformation.AvailableClusters = {};", report);
+            Assert.DoesNotContain("VersionInformation.Error = {};", report);
+        }
     }
 }
